The Broodvine holds on to its first target until that enemy is destroyed. If the enemy walks far out of reach, or Dracula stops being Materialized, the plant still counts as having a target and goes on releasing critters, although it would never pick that enemy now. The rules that decide whether an enemy may be picked should also decide whether it stays the target, checked on every attack cycle. When the target no longer qualifies, the plant should look for another, and hold fire if there is none. Which enemies can be picked, and the range, stay as they are.

The plant's loop asks one question about its stored target before it considers looking for a new one: is `_currentEnemyForDefensivePlant` null? Unity makes a destroyed object compare equal to null, so a killed enemy is replaced on the next pass. Every other way in which an enemy can stop being a sensible target goes unnoticed, because a living enemy never compares equal to null.

That is at odds with what `GetClosestEnemy` demands when it picks. It skips ElCapitan bosses entirely, it skips Dracula unless `_draculaState` is `DraculaState.Materialized`, and it accepts only enemies whose squared horizontal distance is below 2000. These conditions are enforced at the moment of picking and never again. Two of them concern things that change during play, namely position and Dracula's state, so a target that was right when picked can become wrong while the plant is still alive.

The visible consequence is in when the plant fires. The header comment says it releases a critter about every 0.6 s while it is night and it has a target. A stale target therefore keeps the plant firing when nothing it could pick is around. The released critter probably finds its own enemy, so I don't expect this to change whom a critter chases. What it changes is whether one is released at all, and that is what the target is there to decide.

Take an ordinary enemy 30 units east and 30 north of the plant. Its squared distance is 1800, below 2000, so it is picked. It then walks to 40 east and 40 north, which gives 3200. With the present test the reference is still not null, so it stays the target for as long as it lives. With the new test 3200 is not below 2000, so the loop calls `GetClosestEnemy` again. If another enemy stands 20 units east, its 400 wins and it becomes the target. If nobody else is near, the search returns null and the plant has no target until someone comes back within range.

Dracula is the sharper case. Suppose he is Materialized at 10 units, squared distance 100, and gets picked. Then his state changes to something else while he stays where he is. Today the null test passes him for the rest of the plant's life, even though a plant that started looking at that moment would skip him. Under the new check he fails on the next pass and is dropped. When he materializes again, the ordinary search can pick him up again, so nothing needs to be remembered about him in between.

The obvious cheap alternative is to drop the stored target and call `GetClosestEnemy` on every pass. That would fix both cases, but it would also abandon the existing decision to keep a living target even when another enemy comes closer, which the comment in the loop states on purpose. I want to keep that stickiness and correct only what counts as worth keeping. So the loop asks `IsValidTarget` instead of comparing with null, and it searches only when the answer is no.

The second temptation is to write the boss and range conditions out a second time beside the loop. That is how the two sets of rules would drift apart again the next time a boss needs special treatment. I would rather split the search into the parts both callers need: `CanBeTargeted` for the rules about the enemy itself, and `GetHorizontalSqrDistance` for the measurement. The search then filters with the first and compares with the second, and `IsValidTarget` combines the two against the same limit, which moves out of the method into `TargetRangeSqr`.

Picking must come out exactly as before, so I keep the details of the comparison. The search starts its best distance at the limit and uses a strict less-than, so an enemy at exactly 2000 is not picked. `IsValidTarget` has to use the same strict comparison, otherwise an enemy could be kept at a distance where it could not be chosen. An enemy without an `Enemy` component passes the boss checks today, because both of them start by testing that component, and `CanBeTargeted` has to go on returning true for it. Both positions still have their height set to zero before the subtraction.

Null needs care, since the loop now hands over a reference that may be empty on the first pass or destroyed later. `CanBeTargeted` tests for null before anything else, and `IsValidTarget` calls it first with a short-circuiting and, so the distance is never measured on a dead object. That one test also replaces the skip for null entries in the search. The existing null return at the top of `ShootProjectile` can stay as it is.

I considered a wider limit for keeping a target than for picking one, to avoid toggling when an enemy hovers near the edge. I don't think it earns its place here. Toggling at the boundary means only that some passes release nothing, which is just what happens with an enemy that stands slightly outside. A single limit is easier to reason about, and it keeps the promise that an enemy is held only if it could also be picked. The cost of the extra check is one component lookup or two and one distance per pass, which is small next to a search over `enemiesOnMap`.

No signature that other code might use changes: `CanAttack` stays a public coroutine, and the new members are private. Elsewhere the program refers to the plant by name in its string tables, for the seed and for the display name, and those entries are unaffected. Two comments do become false and need rewording, the header sentence that says a target is kept until destroyed and the note in the loop that mentions only killed targets being replaced.

A test should pin the transitions rather than the first pick. It should move a chosen enemy from 1800 to 3200 and expect the target to be released, then repeat that with a second enemy in range and expect the switch. It should take Dracula out of Materialized and back, expecting him to be dropped and picked again. It should also place a closer enemy beside a valid target and expect no switch, and put an enemy at exactly 2000 and expect it to be neither picked nor kept.

@@ -1,8 +1,9 @@
 /*
  * Spawns a short-lived defensive plant that releases a VegetableAttackCritter above itself about
  * every 0.6 s while it is night and it has a target. StartAttack scales the plant, schedules its
- * removal and starts the CanAttack loop. GetClosestEnemy picks a target that is kept until
- * destroyed, and DestroyThisObject leaves a poof effect.
+ * removal and starts the CanAttack loop. GetClosestEnemy picks a target that is kept until it is
+ * destroyed, leaves the range or may no longer be targeted, and DestroyThisObject leaves a poof
+ * effect.
  */
 using System.Collections;
 using Database.Scripts;
@@ -19,6 +20,11 @@
     public AttackDatabaseEntry attackDatabaseEntry;
 
     private GameObject _currentEnemyForDefensivePlant;
+
+    // This is a squared-distance limit, so only enemies within about 44.7 units horizontally
+    // qualify; one 30 units east and 30 north gives 1800 and counts. It applies both to picking a
+    // target and to keeping it.
+    private const float TargetRangeSqr = 2000f;
 
 
     public float lifeSpanModifier;
@@ -54,9 +60,9 @@
         // is over and never restarts.
         while (GameController.currentTime == (int)TimePeriod.Night)
         {
-            // Unity reports a destroyed object as null, so a killed target gets replaced; a living
-            // one is kept even when another enemy comes closer.
-            if (_currentEnemyForDefensivePlant == null)
+            // A target that was killed, left the range or may no longer be targeted gets replaced;
+            // a valid one is kept even when another enemy comes closer.
+            if (!IsValidTarget(_currentEnemyForDefensivePlant))
             {
                 _currentEnemyForDefensivePlant = GetClosestEnemy();
             }
@@ -75,6 +81,15 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether an enemy could be picked right now, so that a target is never kept under looser
+    /// rules than those GetClosestEnemy applies.
+    /// </summary>
+    private bool IsValidTarget(GameObject enemy)
+    {
+        return CanBeTargeted(enemy) && GetHorizontalSqrDistance(enemy) < TargetRangeSqr;
+    }
+
     void ShootProjectile()
     {
         if (_currentEnemyForDefensivePlant == null) return;
@@ -88,30 +103,13 @@
     private GameObject GetClosestEnemy()
     {
         GameObject closestEnemy = null;
-        // This is a squared-distance limit, so only enemies within about 44.7 units horizontally
-        // qualify; one 30 units east and 30 north gives 1800 and counts.
-        float bestTargetDistance = 2000f;
-
-        var currentPos = plantSprite.transform.position;
-        currentPos.y = 0F;
+        float bestTargetDistance = TargetRangeSqr;
 
         foreach (var enemy in GameController.gameControllerBehaviour.enemiesOnMap)
         {
-            if (enemy == null) continue;
-            var enemyDatabase = enemy.GetComponent<Enemy>();
-            // ElCapitan bosses are never targeted, and Dracula is targeted only while
-            // Materialized.
-            if (enemyDatabase && enemyDatabase.IsBoss && enemyDatabase.enemyInformation.bossName == Boss.ElCapitan) continue;
-            if (enemyDatabase && enemyDatabase.IsBoss && enemyDatabase.enemyInformation.bossName == Boss.Dracula)
-            {
-                if(enemyDatabase.GetComponent<EnemyBehaviour>()._draculaState != DraculaState.Materialized)
-                    continue;
-            }
+            if (!CanBeTargeted(enemy)) continue;
 
-            var pos = enemy.transform.position;
-            pos.y = 0;
-            var diff = pos - currentPos;
-            var currDistance = diff.sqrMagnitude;
+            var currDistance = GetHorizontalSqrDistance(enemy);
             if (currDistance < bestTargetDistance)
             {
                 bestTargetDistance = currDistance;
@@ -122,6 +120,40 @@
         return closestEnemy;
     }
 
+    /// <summary>
+    /// Applies the rules about the enemy itself, regardless of distance. An object without an Enemy
+    /// component counts as an ordinary enemy.
+    /// </summary>
+    private bool CanBeTargeted(GameObject enemy)
+    {
+        // Unity reports a destroyed object as null, so this covers killed enemies too.
+        if (enemy == null) return false;
+
+        var enemyDatabase = enemy.GetComponent<Enemy>();
+        if (!enemyDatabase || !enemyDatabase.IsBoss) return true;
+
+        // ElCapitan bosses are never targeted, and Dracula is targeted only while Materialized.
+        if (enemyDatabase.enemyInformation.bossName == Boss.ElCapitan) return false;
+        if (enemyDatabase.enemyInformation.bossName == Boss.Dracula)
+        {
+            return enemyDatabase.GetComponent<EnemyBehaviour>()._draculaState == DraculaState.Materialized;
+        }
+
+        return true;
+    }
+
+    // Squared distance from the plant sprite to the enemy, ignoring height.
+    private float GetHorizontalSqrDistance(GameObject enemy)
+    {
+        var currentPos = plantSprite.transform.position;
+        currentPos.y = 0F;
+
+        var pos = enemy.transform.position;
+        pos.y = 0F;
+
+        return (pos - currentPos).sqrMagnitude;
+    }
+
 
     void DestroyThisObject()
     {
